Closing an encoding target that writes to an output stream always closes that stream as well. This makes it unusable when the stream belongs to someone else: a caller who wants to put a second structure, or bytes of its own, after the encoded data finds the stream already shut. Let the creator of the target choose that the stream stays open, with everything written so far pushed through when the target is closed. It should also be possible to push pending bytes through before closing. Targets created the way they are today must still close their stream.

The target wraps a java.io.OutputStream, and its close does one thing: it calls os.close() and turns an IOException into an EncodingException with the text "Error closing file". The header comment says so plainly: the target owns the stream. The only constructor takes just the stream, so a caller has no way to say that the ownership is wrong in its case.

That is a good default for a file opened only to hold one encoded structure. It is awkward as soon as the stream outlives the encoding, for instance when two structures go one after the other into one file, or when the reply on a socket continues after the encoded part. Such a caller can skip close on the target, but then any code that is handed the target and closes it as a matter of course still shuts the stream. The alternative is a wrapper stream whose close does nothing, which each caller would have to write for itself. The choice belongs where the stream is handed over.

So I add a second constructor with a boolean, closeStream, and keep the one-argument form. The new constructor chains to the old one, so whatever the old one does on creation happens for both, and then it stores the choice. The field starts out as true, which means the one-argument form needs no new line in its body and keeps owning the stream. A readonly field may be assigned in its initializer and again in a constructor of the same class, so the field can stay readonly.

I considered a setter, but ownership that can change halfway through the encoding is harder to reason about than ownership fixed at creation. A subclass that overrides close would work too, as the method is virtual, but it would need its own access to the private stream or a second reference to it. One boolean is smaller and sits next to the argument it describes.

Leaving the stream open cannot simply mean that close does nothing. With a BufferedOutputStream, os.close() is also what pushes the buffered bytes out, and a caller who used to rely on that would lose it without noticing. In the borrowed case close therefore flushes. I make that a public flush method, because pushing bytes through is useful before the end as well, for example when a peer waits for the first part of a message. Having close call it keeps the error handling in one place.

Failures follow the same pattern as before: flush catches the IOException and throws an EncodingException with the original as cause. Its text is "Error flushing file", since "Error closing file" would mislead when nothing is being closed. For a borrowed stream this is the text that can come out of close. For an owned stream the path through close is unchanged, including its text, and I do not put an extra flush in front of os.close(), because that could change which failure is reported.

Take a FileOutputStream where the target receives the bytes 0x30 0x00, the target is closed, and the caller then writes 0x05 to the stream itself. Under the present lines close has shut the file, so the caller's write fails with an IOException and the file holds two bytes. With closeStream false, close only flushes, the write succeeds, and the file holds 0x30 0x00 0x05. With the one-argument constructor, or with closeStream true, the outcome is the same as today. Now put a BufferedOutputStream over a ByteArrayOutputStream and write the same two bytes: after close with closeStream false the inner array already has both, where a close that did nothing would leave it empty.

Some edges are worth stating. Closing a borrowing target twice flushes twice, which is harmless for the usual streams. The target does not mark itself as closed, so bytes added to a borrowing target after close would still go to the open stream; I leave that to the caller, who has asked to keep the stream alive. The caller also takes on the duty to close the stream in the end, and the header comment has to say so, as its present sentence about ownership is no longer true in every case.

A test should use a stream that records calls to flush and close. It should pin that the one-argument constructor and closeStream true both lead to exactly one close and no flush from the target, that closeStream false leads to one flush and no close, and that flush on its own leaves the stream open. One more case should let the stream's flush throw and check that the borrowing close raises an EncodingException with that IOException as its cause.

@@ -1,7 +1,10 @@
 /*
  * Writes encoded bytes straight to a wrapped output stream, turning each I/O failure into an
  * EncodingException with the original as cause. Byte sources are copied in 64 KiB chunks through
- * their read stream. close also closes the wrapped stream, so the target owns it.
+ * their read stream. By default close also closes the wrapped stream, so the target owns it. A
+ * target created with closeStream set to false only borrows the stream: close then flushes it and
+ * leaves it open, and closing it stays the caller's duty. flush pushes pending bytes through at
+ * any time without closing anything.
  */
 using java.io;
 using org.apache.log4j;
@@ -12,9 +15,24 @@
 		
 		private readonly OutputStream os;
 		
+		// True if close also closes the wrapped stream; false if the stream belongs to the caller
+		// and is only flushed.
+		private readonly bool closeStream = true;
+		
 		public OutputStreamEncodingTarget(OutputStream os) {
 			License.checkJ128ASN1License();
 			this.os = os;
+		}
+		
+		/// <summary>
+		/// Creates a target that either owns the stream, as with the one-argument constructor, or
+		/// only borrows it.
+		/// </summary>
+		/// <param name="os">the stream that receives the encoded bytes</param>
+		/// <param name="closeStream">true to close the stream in close; false to flush it there
+		/// and leave it open for the caller</param>
+		public OutputStreamEncodingTarget(OutputStream os, bool closeStream) : this(os) {
+			this.closeStream = closeStream;
 		}
 		
 		/// <exception cref="br.com.prinodor.asn1.EncodingException">
@@ -76,11 +94,31 @@
 		/// <exception cref="br.com.prinodor.asn1.EncodingException">
 		/// </exception>
 		public virtual void close() {
+			// A borrowed stream stays open, but bytes held in its buffers must still get through,
+			// as closing it would have ensured.
+			if (!closeStream) {
+				flush();
+				return;
+			}
 			try {
 				os.close();
 			} catch (java.io.IOException e) {
 				throw new EncodingException("Error closing file", e);
 			}
 		}
+		
+		/// <summary>
+		/// Pushes the bytes written so far through the wrapped stream and leaves it open, whether
+		/// or not this target owns it.
+		/// </summary>
+		/// <exception cref="br.com.prinodor.asn1.EncodingException">
+		/// </exception>
+		public virtual void flush() {
+			try {
+				os.flush();
+			} catch (java.io.IOException e) {
+				throw new EncodingException("Error flushing file", e);
+			}
+		}
 	}
 }
